The name, type and id of each field in CatalogServerRemoteFileResp are written out separately in getNameToFieldId, getFieldDef and getAllFields. Nothing makes the three agree, so one mistyped id or type would let a name resolve to an id whose descriptor is missing or different, and the code would still compile. We want these three methods to answer from a single description of the message's fields, so they cannot drift apart. Callers must see no difference: same ids, same types, same order, new descriptors on every call, and the same answers for unknown names and ids.

The message has eight fields, and three methods describe them to the outside. getNameToFieldId maps a name to an id, getFieldDef maps an id to an Fdef, and getAllFields lists an Fdef for every field. Each one carries its own handwritten copy of the same facts. The id 633272 for jobId, for instance, stands once in the name switch, twice in the jobId branch of getFieldDef and once more in the list that getAllFields builds.

The header comment admits the weakness: it says these methods repeat the same id table and that any change has to be made in all of them. That is a rule for people, not for the compiler. If someone adds a field to getAllFields and forgets getFieldDef, the class still builds, and the gap only appears when a caller asks for that descriptor and gets null.

The present values do agree, so I am not repairing a wrong answer today. I am removing the arrangement that makes a wrong answer easy. The worst form of it sits inside getFieldDef, where each id is written twice in a branch, once in the comparison and once as the constructor argument. A slip in the second would return a descriptor that carries a different id from the one requested.

My plan is one static array, FieldTable, with a row per field holding the name, the primitive type and the id. getNameToFieldId and getFieldDef search it, and getAllFields walks it from start to end. The rows follow the order in which getAllFields adds its entries now, from jobId to retval, because a caller may depend on that order and the existing comment promises declaration order.

The obvious shortcut is a static array of finished Fdef objects. I decide against it for two reasons. The comments say that getFieldDef returns a new descriptor and that getAllFields creates a fresh list, and both construct new Fdef objects on each call. If Fdef can be modified, sharing instances would let one caller's change reach another. I would also have to rely on how Fdef exposes its name and id, which I would need to check first.

So the rows are a small private class, FieldEntry, with three readonly fields and a createFieldDef method that constructs an Fdef. The two false arguments that every descriptor passes today move into that one method. I do not turn them into columns, since all eight fields use the same pair and a column that never varies only adds noise. If a field ever needs another value, that is the moment to widen the row.

Another route is to let getAllFields call getFieldDef for each id, or to introduce a named constant per id. The first still leaves a list of ids beside the name switch. The second gives each number one home but keeps the pairing of name, type and id spread over three methods, and that pairing is what can go wrong. A table states the pairing once.

The lookup in getFieldDef changes shape. Now it switches on fieldId % 10 and then compares the full id; afterwards it compares the full id against each row. With eight rows that is at most eight integer comparisons, so I see no reason to keep the bucket step or to build a dictionary. The same goes for names: at most eight string comparisons for a lookup that is probably not on a hot path.

Take getFieldDef(4397005). Today the remainder is 5, the comparison with 13627015 fails, the one with 4397005 succeeds, and the result is a STRING descriptor named clientFocus. With the table, the first six rows do not match and the seventh does, giving a new Fdef with the same name, type, id and the two false values. For 13627005 the present code also enters bucket 5, matches neither id and returns null; the table has no such row, so the loop ends and null comes back as well.

For names, getNameToFieldId("retval") gives 5127904 both ways, and "Retval" gives 0 both ways, because the == operator on strings compares ordinally, just as the switch does. A null name deserves a thought: the switch sends it to default and returns 0, and comparing a row's name with null is simply false, so the loop also falls through to 0. No extra guard is needed.

Negative ids and zero keep their result too. In C# a negative number has a negative or zero remainder, so none of the present cases in getFieldDef applies and null is returned. Zero has remainder 0, which has no case either. No row holds a negative id or 0, so the search finds nothing. That matters for 0 in particular, since it is the value an unknown name yields, and it must keep leading to no descriptor.

The class is marked serializable, so I want the table to leave the message's stored form alone. It is private and static, which means it is not part of any instance's state, and the row class is private as well. The type is initialised once and the array is never written afterwards, so concurrent readers are safe without any locking.

Several comments have to follow the code. The header must say which methods read the table, and it must stay honest that the remaining switches still repeat the ids, because reading and writing values is tied to typed properties and I leave that alone. The summary of getFieldDef mentions a switch that disappears. The one on getAllFields asks for its ids and types to match the other two methods, which becomes automatic.

A test should pin the eight names, types and ids in order from getAllFields, then check that each name resolves to its id and that getFieldDef answers for that id with an equal descriptor. It should also confirm that two calls return different Fdef instances, that an unknown, wrongly cased or null name gives 0, and that 0, -5 and 13627005 give null. Written against the present code, all of this should hold already, which makes it a fair guard for the rewrite.

@@ -2,10 +2,10 @@
  * Defines a response message that carries a job id, a file handler, flags, an error code with its
  * description, a tid, a client focus and a return value, each serialized as an XML attribute. Each
  * value is stored in a private field next to a public "Specified" flag, and the property setter
- * raises that flag. The numeric-id methods inherited from CSMessageBase find a field by taking the
- * last decimal digit of its id as a bucket and then comparing the full id. getNameToFieldId,
- * getAllFields, getFieldDef and the switch-based accessors repeat the same id table, so any change
- * has to be made in all of them.
+ * raises that flag. getNameToFieldId, getFieldDef and getAllFields all read FieldTable. The other
+ * numeric-id methods inherited from CSMessageBase find a field by taking the last decimal digit of
+ * its id as a bucket and then comparing the full id; their switches still repeat the ids, so a new
+ * or changed id has to be entered there as well as in FieldTable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,37 @@
     public class CatalogServerRemoteFileResp : CSMessageBase {
 
         /// <summary>
+        /// One row per field, in declaration order, with the name, primitive type and id that
+        /// getNameToFieldId, getFieldDef and getAllFields report.
+        /// </summary>
+        private static readonly FieldEntry[] FieldTable = {
+            new FieldEntry("jobId", PrimitiveType.UINT64, 633272),
+            new FieldEntry("fileHandler", PrimitiveType.UINT64, 7869998),
+            new FieldEntry("flags", PrimitiveType.INT32, 13627015),
+            new FieldEntry("errorCode", PrimitiveType.INT32, 10268693),
+            new FieldEntry("description", PrimitiveType.STRING, 3507196),
+            new FieldEntry("tid", PrimitiveType.UINT64, 114831),
+            new FieldEntry("clientFocus", PrimitiveType.STRING, 4397005),
+            new FieldEntry("retval", PrimitiveType.UINT64, 5127904)
+        };
+
+        private sealed class FieldEntry {
+            public readonly string name;
+            public readonly PrimitiveType type;
+            public readonly int id;
+
+            public FieldEntry(string name, PrimitiveType type, int id) {
+                this.name = name;
+                this.type = type;
+                this.id = id;
+            }
+
+            public Fdef createFieldDef() {
+                return new Fdef(this.name, this.type, this.id, false, false);
+            }
+        }
+
+        /// <summary>
         /// Each value field sits beside a public flag that is false until the matching property
         /// setter runs. This is how an errorCode never sent is told apart from an errorCode sent as
         /// 0.
@@ -373,90 +404,36 @@
         /// getFieldValue, setFieldValue or getFieldDef.
         /// </summary>
         public override int getNameToFieldId(string fieldName) {
-            switch (fieldName) {
-            case "jobId":
-                return 633272;
-            case "fileHandler":
-                return 7869998;
-            case "flags":
-                return 13627015;
-            case "errorCode":
-                return 10268693;
-            case "description":
-                return 3507196;
-            case "tid":
-                return 114831;
-            case "clientFocus":
-                return 4397005;
-            case "retval":
-                return 5127904;
-            default:
-                return 0;
-            }
+            foreach (FieldEntry entry in FieldTable) {
+                if (entry.name == fieldName) {
+                    return entry.id;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
         /// Returns a new descriptor with name, primitive type and id for a known field, and null
-        /// for any other id after the switch.
+        /// for any id that has no row in FieldTable.
         /// </summary>
         public override Fdef getFieldDef(int fieldId) {
-            switch (fieldId % 10) {
-            case 1:
-                if (114831 == fieldId) {
-                    return new Fdef("tid", XmlManagedMsg.PrimitiveType.UINT64, 114831, false, false);
-                }
-                break;
-            case 2:
-                if (633272 == fieldId) {
-                    return new Fdef("jobId", XmlManagedMsg.PrimitiveType.UINT64, 633272, false, false);
-                }
-                break;
-            case 3:
-                if (10268693 == fieldId) {
-                    return new Fdef("errorCode", XmlManagedMsg.PrimitiveType.INT32, 10268693, false, false);
-                }
-                break;
-            case 4:
-                if (5127904 == fieldId) {
-                    return new Fdef("retval", XmlManagedMsg.PrimitiveType.UINT64, 5127904, false, false);
-                }
-                break;
-            case 5:
-                if (13627015 == fieldId) {
-                    return new Fdef("flags", XmlManagedMsg.PrimitiveType.INT32, 13627015, false, false);
-                }
-                else if (4397005 == fieldId) {
-                    return new Fdef("clientFocus", XmlManagedMsg.PrimitiveType.STRING, 4397005, false, false);
-                }
-                break;
-            case 6:
-                if (3507196 == fieldId) {
-                    return new Fdef("description", XmlManagedMsg.PrimitiveType.STRING, 3507196, false, false);
-                }
-                break;
-            case 8:
-                if (7869998 == fieldId) {
-                    return new Fdef("fileHandler", XmlManagedMsg.PrimitiveType.UINT64, 7869998, false, false);
-                }
-                break;
+            foreach (FieldEntry entry in FieldTable) {
+                if (entry.id == fieldId) {
+                    return entry.createFieldDef();
+                }
             }
             return null;
         }
 
         /// <summary>
-        /// Creates a fresh list on each call, in declaration order. Its ids and types have to match
-        /// getFieldDef and getNameToFieldId.
+        /// Creates a fresh list of new descriptors on each call, in declaration order, from the
+        /// same rows that getFieldDef and getNameToFieldId read.
         /// </summary>
         public override List<Fdef> getAllFields() {
             List<Fdef> flist = new List<Fdef>();
-            flist.Add(new Fdef("jobId", PrimitiveType.UINT64, 633272, false, false));
-            flist.Add(new Fdef("fileHandler", PrimitiveType.UINT64, 7869998, false, false));
-            flist.Add(new Fdef("flags", PrimitiveType.INT32, 13627015, false, false));
-            flist.Add(new Fdef("errorCode", PrimitiveType.INT32, 10268693, false, false));
-            flist.Add(new Fdef("description", PrimitiveType.STRING, 3507196, false, false));
-            flist.Add(new Fdef("tid", PrimitiveType.UINT64, 114831, false, false));
-            flist.Add(new Fdef("clientFocus", PrimitiveType.STRING, 4397005, false, false));
-            flist.Add(new Fdef("retval", PrimitiveType.UINT64, 5127904, false, false));
+            foreach (FieldEntry entry in FieldTable) {
+                flist.Add(entry.createFieldDef());
+            }
             return flist;
         }
 
